The lesson chips on a coach visit, and the favourite-skill picker behind the pill, answer only to a left-button tap. A player on keyboard or gamepad cannot reach them, so cannot choose lessons at all.

Every chip should be focusable with a visible outline, and the accept action should do what a tap does, including popping the tooltip on read-only chips. Left and right should follow chip order across wrapped lines. The first arrow or Tab press should enter an editable row when nothing has focus. A picker opened by key should start on the current favourite and hand focus back on closing. Taps must keep working, without showing the outline.

All three kinds of chip share one limitation. The stat and aptitude chips, the favourite pill and the chips inside the picker each have a GuiInput handler that starts by returning unless the event is an InputEventMouseButton with Pressed false and ButtonIndex Left. A key or gamepad event never matches that pattern, so nothing happens. None of the handlers' surroundings give the chips a focus mode either, and a PanelContainer takes no focus by default, so such an event would not even be delivered to them.

Take an editable stat chip and an Enter press. Under the present lines the pattern test fails and the handler returns. Under the new lines the chip can hold focus, IsActionPressed("ui_accept") is true, the event is accepted and Pick(stat, apt) runs. Now take a left-button release on the same chip. It reaches Pick(stat, apt) today and still does, because the mouse pattern is kept as the second way through. A left-button press, as opposed to its release, falls out of both tests as before.

Since the same test is written out three times, I prefer one helper that owns it to a key branch pasted into each handler. It takes the chip and an action, makes the chip focusable, draws the outline and decides what counts as a press. The three places then only say what a press means. The action receives a bool telling whether the accept action was used, because the pill needs to know that when it opens the picker. The other two ignore it.

An alternative is to turn the chips into Button nodes, which bring focus and accept handling with them. The chips are panels whose styleboxes are overridden and whose contents are rows of labels and stars, and the picker's chips come ready-made from CareerSparkLook.WhiteChip. Swapping the node type would mean redoing the styling for little gain, and the picker chips would still need separate treatment. Adding focus to the panels leaves their looks alone.

The outline needs care because in Godot a click also gives focus to a control that accepts it. If the outline simply followed focus, every tap would leave a ring behind, which is a visible change for mouse and touch players. So when focus arrives I check whether the left button is down and draw the ring only if it is not. A press also settles the matter: a tap clears the ring and an accept shows it, so a player who clicks a chip and then switches to Enter sees where they are.

I draw the ring in the chip's Draw signal, not through its stylebox. The panel stylebox on the lesson chips is replaced on every refresh to show the selection, so a ring stored there would be wiped by the very pick it accompanies. A separate outline just outside the chip's rectangle also stays distinct from the rim and the fill, which already carry meaning.

Drawing outside the chip matters in the picker, because a ScrollContainer clips its contents and would cut the ring on the outer chips. I put the grid in a margin of the same two pixels. The height still works: contentHeight is rows * (Tap(40) + 6), so with seven favourites and three rows it counts three gaps of six where only two lie between rows. The spare six pixels cover the four that the margin adds, as long as the chips keep their minimum height, so I leave that formula alone.

For movement, Godot picks a neighbour by geometry when none is set. Up and down are fine that way. Right at the end of a wrapped line is not, since nothing in the row lies further right and focus either stops or jumps to an unrelated control. I link left and right in chip order, with the pill last, so the end of one line leads to the start of the next. The first chip's left and the last chip's right stay unset, so focus can still leave the row. The picker grid gets the same links.

There is also the question of how focus gets into the row at all. With no focus owner, Godot's navigation has nothing to start from. Whether the screens that host these chips put focus somewhere on opening is something I would have to check, so the row should not depend on it. In _UnhandledInput, an editable and visible row with no focus owner in its viewport takes the first direction or Tab press, focuses the selected stat's chip and marks the event handled. If no chip matches the selected stat it uses the first chip there is. Read-only rows stay out of this, so a display row never grabs an arrow key unasked.

Read-only chips do become focusable, though. Their only function today is to pop a tooltip on a tap, and leaving them out would keep that text away from the same players. The cost is a few more stops when tabbing past such a row, which I accept in exchange for one rule for every chip.

The picker is a separate window with its own focus. When the pill is pressed by key, I give focus to the chip of the current favourite, or to the first one if none of them is the pick. I defer that call so the queued layout has a chance to run, because FollowFocus on the scroll area needs real positions to bring a low chip into view. That is worth checking by hand with a long list. ShowFavourites uses the default argument and a tap passes false, so they open the picker with nothing focused, as now.

When a picker opened by key closes, by a choice or otherwise, focus goes back to the pill. The hide signal may also come while the row itself is being torn down, and GrabFocus outside the tree is an error, so I test IsInsideTree first. The order inside a picker chip stays the same: hide, then Pick(null, null, key), which changes only the favourite.

For callers, the surface does not move. CareerCoachPicker and CareerTeachesRow set the same properties and subscribe to Picked, and a pick made by key raises it through the same Pick method. The one new side effect is that a tap now moves focus to the chip. If a Picked handler rebuilds the whole row, a keyboard player would lose their place. The coach picker only stores the lessons and shows a preview, so it is probably unaffected, while the teaches row deserves a check.

A test should pin down that an accept event on an editable chip raises Picked exactly once, that an echo of a held key does not, and that a left release still does while a left press does not. On a read-only row neither route should raise Picked. I would also check that right from each chip reaches the next one in order up to the pill, that an arrow press with no focus owner lands on the selected stat's chip, and that focus is back on the pill after a picker opened by key is dismissed.

@@ -2,8 +2,11 @@
  * Builds the row of tappable lesson chips for a coach visit and keeps it in step with the current
  * CoachLessons selection. _Ready adds one chip per stat option, then a spacer and the aptitude
  * chips, then a favourite-skill pill when any favourites exist, and records each chip's stat or
- * aptitude in _toggles. A tap goes to Pick, which asks CoachTeaching.Pick for a new lesson set
- * built on the current selection, stores it, redraws everything through Refresh and raises Picked.
+ * aptitude in _toggles. A tap, or the accept action on the focused chip, goes to Pick, which asks
+ * CoachTeaching.Pick for a new lesson set built on the current selection, stores it, redraws
+ * everything through Refresh and raises Picked. MakePressable gives each chip both ways in and its
+ * focus outline, Chain sets the left and right order, and _UnhandledInput lets the first arrow or
+ * Tab press enter an editable row when nothing has focus.
  * Content, Pack, Entry, Selected and Editable are read from _Ready onward, so they must be set
  * before the node enters the tree.
  */
@@ -20,8 +23,9 @@
 namespace TorsaTec.Game;
 
 /// Lesson chips for a coach visit: stat chips first, then aptitude chips with their grade, and a
-/// pill for the favourite skill. When nothing is editable the chips are read-only and a tap only
-/// pops their tooltip.
+/// pill for the favourite skill. Every chip can be tapped, or focused and pressed with the accept
+/// action of a keyboard or gamepad. When nothing is editable the chips are read-only and a press
+/// of either kind only pops their tooltip.
 public partial class CareerTeachChoices : HFlowContainer
 {
     /// <summary>
@@ -49,6 +53,24 @@
     /// </summary>
     IReadOnlyList<string> _favourites = Array.Empty<string>();
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Width in pixels of the focus outline. It is drawn outside the chip, so a parent that clips
+    /// must leave this much room around it.
+    /// </summary>
+    const int RingWidth = 2;
+    /// <summary>
+    /// The built-in interface actions that bring focus into the row when no control has it yet:
+    /// the four directions and both ways of tabbing.
+    /// </summary>
+    static readonly StringName[] EntryActions =
+    [
+        "ui_left",
+        "ui_right",
+        "ui_up",
+        "ui_down",
+        "ui_focus_next",
+        "ui_focus_prev",
+    ];
     public event Action<CoachLessons> Picked;
 
     public override void _Ready()
@@ -81,17 +103,25 @@
             AddChild(new Control { CustomMinimumSize = new Vector2(10, 0), MouseFilter = MouseFilterEnum.Ignore });
             // The pill gets the tap-sized minimum height and pointing cursor only when editable.
             _favourite = new PanelContainer { MouseFilter = MouseFilterEnum.Stop, CustomMinimumSize = new Vector2(0, Tap(Editable ? 64 : 0)), MouseDefaultCursorShape = Editable ? CursorShape.PointingHand : CursorShape.Arrow };
-            // Acts on release of the left button; with a single favourite, or when read-only, the
-            // tap only shows the tooltip.
-            _favourite.GuiInput += e => { if (e is not InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left }) return; _favourite.AcceptEvent(); if (Editable && _favourites.Count > 1) OpenFavourites(); else CareerRankLook.PopTip(_favourite); };
+            // With a single favourite, or when read-only, a press only shows the tooltip. The
+            // picker is told when the press came from a key, so that it can take the focus.
+            MakePressable(_favourite, keys =>
+            {
+                if (Editable && _favourites.Count > 1) OpenFavourites(keys);
+                else CareerRankLook.PopTip(_favourite);
+            });
             AddChild(_favourite);
         }
+        // The chips wrap over several lines, so left and right follow their order instead of their
+        // position and step from the end of one line to the start of the next.
+        Chain(Chips().ToList());
         Refresh();
     }
 
     /// A grid picker for the favourite skill, opened below its pill, or above it when it would
-    /// run off the bottom of the screen.
-    void OpenFavourites()
+    /// run off the bottom of the screen. When a key opened it, the current favourite takes the
+    /// focus, and the pill gets it back once the picker closes.
+    void OpenFavourites(bool keys = false)
     {
         if (_favourite == null) return;
         var popup = new PopupPanel { WrapControls = true };
@@ -112,8 +142,21 @@
         float contentHeight = rows * (Tap(40) + 6);
         float roomAbove = GetViewportRect().Size.Y - Size(14) * 2 - 60;
         ScrollContainer scroll = new() { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, CustomMinimumSize = new Vector2(0, Math.Min(contentHeight, Math.Max(120, roomAbove))), MouseFilter = MouseFilterEnum.Pass };
-        scroll.AddChild(grid);
+        // The scroll area clips, so the grid sits in a margin as wide as the focus outline. The
+        // margin fits in the gap that contentHeight counts after the last row.
+        MarginContainer margin = new() { MouseFilter = MouseFilterEnum.Ignore, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+        margin.AddThemeConstantOverride("margin_left", RingWidth);
+        margin.AddThemeConstantOverride("margin_top", RingWidth);
+        margin.AddThemeConstantOverride("margin_right", RingWidth);
+        margin.AddThemeConstantOverride("margin_bottom", RingWidth);
+        margin.AddChild(grid);
+        // Moving the focus to a chip outside the visible part scrolls it into view.
+        scroll.FollowFocus = true;
+        scroll.AddChild(margin);
         body.AddChild(scroll);
+        List<Control> choices = [];
+        // The chip of the current favourite; stays null when none of the choices is the pick.
+        Control start = null;
         foreach (string key in _favourites)
         {
             SkillInfo info = Pack.Skills[key];
@@ -126,11 +169,19 @@
             chip.SizeFlagsHorizontal = SizeFlags.ExpandFill;
             // Passing null for stat and aptitude makes Pick keep the current ones and change only
             // the favourite.
-            chip.GuiInput += e => { if (e is not InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left }) return; chip.AcceptEvent(); popup.Hide(); Pick(null, null, key); };
+            MakePressable(chip, _ => { popup.Hide(); Pick(null, null, key); });
             grid.AddChild(chip);
+            choices.Add(chip);
+            if (picked) start = chip;
         }
         // Freeing on hide means every opening builds a new popup.
         popup.PopupHide += popup.QueueFree;
+        if (keys)
+        {
+            // The popup can also hide because the whole row is leaving the tree, and then there is
+            // no focus to give back.
+            popup.PopupHide += () => { if (_favourite.IsInsideTree()) _favourite.GrabFocus(); };
+        }
         _favourite.AddChild(popup);
         Rect2 bounds = _favourite.GetGlobalRect();
         Vector2 screenSize = GetViewportRect().Size;
@@ -142,6 +193,10 @@
         // pill, but not above y = 8.
         int y = popup.Position.Y + popup.Size.Y > screenSize.Y - 8 ? Math.Max(8, (int)bounds.Position.Y - popup.Size.Y - 4) : popup.Position.Y;
         popup.Position = new Vector2I(x, y);
+        Chain(choices);
+        // Deferred so that the queued layout can run first; the scroll area needs the chip's real
+        // position to follow the focus. After a tap nothing is focused and no outline shows.
+        if (keys) (start ?? choices[0]).CallDeferred(Control.MethodName.GrabFocus);
     }
 
     /// Rebuild the favourite pill: its label, the chosen skill's chip, and a caret when there is a
@@ -199,7 +254,11 @@
         row.AddChild(CareerTraitsLook.Stars(stars, 0, Mathf.Round(Size(15) * 0.85f)));
         // Read-only chips only pop their tooltip; editable ones send their stat or aptitude to
         // Pick.
-        toggle.GuiInput += e => { if (e is not InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left }) return; toggle.AcceptEvent(); if (!Editable) { CareerRankLook.PopTip(toggle); } else Pick(stat, apt); };
+        MakePressable(toggle, _ =>
+        {
+            if (Editable) Pick(stat, apt);
+            else CareerRankLook.PopTip(toggle);
+        });
         AddChild(toggle);
         _toggles.Add((toggle, stat, apt));
     }
@@ -238,6 +297,83 @@
         if (Editable && _favourites.Count > 1) OpenFavourites();
     }
 
+    /// Let the first direction or Tab press enter an editable row when no control has focus, since
+    /// focus movement needs a control to start from. It lands on the selected stat's chip.
+    public override void _UnhandledInput(InputEvent e)
+    {
+        if (!Editable || !IsVisibleInTree()) return;
+        if (GetViewport().GuiGetFocusOwner() != null) return;
+        if (!EntryActions.Any(action => e.IsActionPressed(action))) return;
+        // A selected stat without a chip falls back to the first chip of the row.
+        Control target = Toggle(Selected.Stat, null) ?? Chips().FirstOrDefault();
+        if (target == null) return;
+        target.GrabFocus();
+        GetViewport().SetInputAsHandled();
+    }
+
+    /// <summary>
+    /// Every pressable chip of the row in reading order, with the favourite pill last when there
+    /// is one.
+    /// </summary>
+    IEnumerable<Control> Chips()
+    {
+        IEnumerable<Control> panels = _toggles.Select(t => t.Panel);
+        return _favourite == null ? panels : panels.Append(_favourite);
+    }
+
+    /// Link the chips so that left and right walk them in list order. The outer ends stay unlinked,
+    /// which lets the focus leave the group; up and down are left to Godot's search by position.
+    static void Chain(IReadOnlyList<Control> chips)
+    {
+        for (int i = 1; i < chips.Count; i++)
+        {
+            Control before = chips[i - 1];
+            Control after = chips[i];
+            before.FocusNeighborRight = before.GetPathTo(after);
+            after.FocusNeighborLeft = after.GetPathTo(before);
+        }
+    }
+
+    /// Make a chip focusable and run [act] when it is pressed: on release of the left button, or on
+    /// the accept action while it has focus. [act] gets true when the accept action was used.
+    static void MakePressable(Control chip, Action<bool> act)
+    {
+        chip.FocusMode = FocusModeEnum.All;
+        var outline = new StyleBoxFlat { DrawCenter = false, BorderColor = Ink };
+        outline.SetBorderWidthAll(RingWidth);
+        outline.SetCornerRadiusAll(8 + RingWidth);
+        bool ring = false;
+        // A click focuses the chip too, while the button is still down; the outline is only for
+        // focus that arrives some other way.
+        chip.FocusEntered += () =>
+        {
+            ring = !Input.IsMouseButtonPressed(MouseButton.Left);
+            chip.QueueRedraw();
+        };
+        chip.FocusExited += () =>
+        {
+            ring = false;
+            chip.QueueRedraw();
+        };
+        // Drawn apart from the panel stylebox, which Refresh replaces on every pick.
+        chip.Draw += () =>
+        {
+            if (ring) chip.DrawStyleBox(outline, new Rect2(Vector2.Zero, chip.Size).Grow(RingWidth));
+        };
+        chip.GuiInput += e =>
+        {
+            // Echoes of a held key do not count as a press.
+            bool keys = e.IsActionPressed("ui_accept");
+            if (!keys && e is not InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left }) return;
+            chip.AcceptEvent();
+            // The latest press decides whether the outline shows, so it follows a player who
+            // switches between pointer and keys on the same chip.
+            ring = keys;
+            chip.QueueRedraw();
+            act(keys);
+        };
+    }
+
     /// Echo the selection: the picked one gets its own colour, the rest go quiet; read-only pills
     /// read as muted while nothing is editable.
     void Refresh()
